DmsSimpleTextFieldHandler applies the full-date check only to a fixed set of physical names, so a solution with its own date fields cannot have them checked without changing the class. Code holding a handler should be able to call RegisterFullDateField(physicalName) to put a further CommonDate field under the same check on that instance. An empty name should be rejected, and handlers without registrations should behave as before.

The names that get the full-date check live in DateValidationStrategies, a private property that fills _dateValidationStrategies on first access from a literal initializer starting with RE_DATUM. Both the backing field and the property are typed as IReadOnlyDictionary, and both are private. A caller therefore has no way to say that another date field needs the same check. A physical name missing from the table has no rule there, and the CommonDate check probably accepts any text for such a field.

I want a public method, RegisterFullDateField, that adds one name to this same table with ValidateFullDateValue as its rule. A separate set of extra names would also work, but the lookup would then have to consult two sources and they could drift apart. With one table, the code that looks up a rule should need no change. For the method to write to the table, the field and the property have to become Dictionary. Both are private, so no caller notices, and reads through ContainsKey and the indexer work on Dictionary just as they do on the read-only interface.

Going through the property rather than the field matters. If registration happens before any validation, the field is still null. The property then builds the table with its fixed entries first, and the new name joins them. If the method created the dictionary itself, the null check in the getter would later skip the initializer and the fixed names would lose their rule. A name that is already present is left as it is, so registering it twice is harmless and a fixed entry is never replaced. A null or empty name throws an ArgumentException, because it can never identify a field.

Take LIEFER_DATUM as an example. Today DateValidationStrategies.ContainsKey("LIEFER_DATUM") is false, and nothing outside the class can change that. After RegisterFullDateField("LIEFER_DATUM") it is true, and the entry points to ValidateFullDateValue, the same rule that RE_DATUM has. The dictionary is created without a comparer, so "liefer_datum" still finds nothing. I keep that exact match for registered names and extend the comment in the getter to say so. Registering RE_DATUM leaves the table unchanged.

The registration belongs to one instance. The workflow's multi-index work item registers this type in its catalog as the default handler, so whoever wants an extra name has to call the method on the handler instance that is actually used; how long that instance lives still has to be checked there. The dictionary is not synchronised, so names should be registered before validation starts. Tests should pin down that an invalid date in a CommonDate field is rejected once its name is registered, that a second handler without the registration is unaffected, that RE_DATUM keeps its check when another name is registered first, that a repeated registration does not throw, and that an empty name does.

@@ -36,7 +36,7 @@
 	/// Both strategy tables are built on first access and kept for the instance's lifetime.
 	/// </summary>
 	private IReadOnlyDictionary<string, Func<MultiIndexField, string, bool>> _validationStrategies;
-	private IReadOnlyDictionary<string, Func<MultiIndexField, string, string, bool, bool>> _dateValidationStrategies;
+	private Dictionary<string, Func<MultiIndexField, string, string, bool, bool>> _dateValidationStrategies;
 
 	#region IMultiIndexFieldHandler Members
 
@@ -106,6 +106,30 @@
 
 	#endregion
 
+	#region Full Date Registration
+
+	/// <summary>
+	/// Puts a further "CommonDate" field under the full-date check of this instance. Fields with
+	/// another FormatType are not affected.
+	/// </summary>
+	/// <param name="physicalName">The exact physical name of the field, including case.</param>
+	public void RegisterFullDateField(string physicalName)
+	{
+		if (string.IsNullOrEmpty(physicalName))
+		{
+			throw new ArgumentException("NO physical-name for field!", "physicalName");
+		}
+
+		// The property builds the table with its fixed names first. A name that already has a rule
+		// keeps it.
+		if (!DateValidationStrategies.ContainsKey(physicalName))
+		{
+			DateValidationStrategies.Add(physicalName, ValidateFullDateValue);
+		}
+	}
+
+	#endregion
+
 	#region Properties
 
 	private IReadOnlyDictionary<string, Func<MultiIndexField, string, bool>> ValidationStrategies
@@ -128,14 +152,14 @@
 		}
 	}
 
-	private IReadOnlyDictionary<string, Func<MultiIndexField, string, string, bool, bool>> DateValidationStrategies
+	private Dictionary<string, Func<MultiIndexField, string, string, bool, bool>> DateValidationStrategies
 	{
 		get
 		{
 			if (_dateValidationStrategies == null)
 			{
 				// Physical names must match exactly, including case, for the full-date check to
-				// apply.
+				// apply. The same holds for names added later by RegisterFullDateField.
 				_dateValidationStrategies = new Dictionary<string, Func<MultiIndexField, string, string, bool, bool>>
 				                            {
 					                            {
